The recent files list is fixed at eight entries, which is too few for some users and too many for others. Let the host application choose the length while running, with eight as the default. Lowering it should shorten the list at once and inform listeners; negative values should be refused. Adding a new file should cut an overlong list down to the limit, not by just one entry.

The length of the list is a private constant, MAX_COUNT, set to 8, and AddProject is where it takes effect: a new path goes in at index 0, and if the count is then above 8 the entry at index 8 is removed. A host that wants a short menu or a longer history has no way to say so. The settings beside the constant, such as Portable, are already public properties with defaults, so a settable limit fits how this class is configured.

I make the limit an instance property, MaxCount, instead of a static one like Portable. The header says the single instance loads the list when it is first created, so by the time anyone can reach MaxCount there is a list to apply it to, and the setter can act on it directly. A static setter would have to cope with there being no instance yet, and loading would need to enforce the limit as well. The price is ordering: a host that wants more than eight has to raise the limit before adding a new file, and has to do so on each start, because the value is not stored. I put both points in the property's comment. Storing the limit in the XML would change the saved format for little gain.

Making the limit variable exposes a weakness in the removal. RemoveAt drops exactly one entry, which is enough only if the list was never over the limit beforehand. Take a list of ten under the limit of 8: a new path makes eleven, index 8 goes, and ten remain, with the two oldest still there and a middle entry lost. Removing the whole range from the limit onwards leaves the new path and the seven most recent others. For the ordinary case nothing shifts: a full list a to h plus i gives i, a, b, c, d, e, f, g either way.

The setter uses the same range removal, and calls Save only when something was cut. With eight entries, setting 3 keeps the first three, rewrites the file and calls UpdateLRU on each listener; the main form registers itself as one, so its menu probably follows without further work. Setting 12 on that list changes only the limit, and the next new file makes nine entries where today it would stay at eight. Zero is valid and means no history is kept, since the inserted path is cut again straight away. A negative value would make the range removal fail later, so I reject it before the field changes.

Existing tests expect a count of 8 and then 7, which the default preserves. New ones should pin that lowering the limit keeps the most recent entries in order and notifies once, that raising it notifies nobody and lets a ninth file in, and that a negative value throws and leaves MaxCount as it was. Since the instance is shared, each of them has to put the limit back to eight. The header and the comment on AddProject both speak of a fixed eight, so they change too.

@@ -1,5 +1,5 @@
 /*
- * Keeps a most-recent-first list of up to eight file paths in an XML file and informs registered
+ * Keeps a most-recent-first list of up to MaxCount file paths in an XML file and informs registered
  * listeners after each change. The single instance loads the list when it is first created. Every
  * change goes through Save, which rewrites the whole file and then calls each listener's UpdateLRU
  * with a copy of the list. Portable and PortableSavePath are static and choose the file's folder,
@@ -20,7 +20,32 @@
 
         private List<string> _projects = new List<string>();
         private List<ILRUListener> _listener = new List<ILRUListener>();
-        private const int MAX_COUNT = 8;
+        private const int DEFAULT_MAX_COUNT = 8;
+        private int _maxCount = DEFAULT_MAX_COUNT;
+
+        /// <summary>
+        /// Longest list kept when a new path is added; 0 keeps no history. Lowering it drops the
+        /// oldest entries at once, saving and notifying listeners if any were dropped. The value is
+        /// not stored and Load does not apply it, so to keep more than eight entries, set it on
+        /// each start before the first AddProject call.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxCount = value;
+                if (_projects.Count > _maxCount)
+                {
+                    _projects.RemoveRange(_maxCount, _projects.Count - _maxCount);
+                    Save();
+                }
+            }
+        }
 
         public static bool Portable { get; set; } = false;
 
@@ -83,8 +108,8 @@
 
         /// <summary>
         /// A known path moves to the front without changing the count. A new path goes to the
-        /// front, and once there are more than eight, the entry at index 8 is dropped; e.g. adding
-        /// to a full list of eight removes the oldest.
+        /// front, and every entry beyond MaxCount is dropped; e.g. adding to a full list of eight
+        /// under the default limit removes the oldest.
         /// </summary>
         public void AddProject(String project)
         {
@@ -96,9 +121,9 @@
             else
             {
                 _projects.Insert(0, project);
-                if (_projects.Count > MAX_COUNT)
-                {
-                    _projects.RemoveAt(MAX_COUNT);
+                if (_projects.Count > _maxCount)
+                {
+                    _projects.RemoveRange(_maxCount, _projects.Count - _maxCount);
                 }
             }
             Save();
